The navigation trail can only be wiped whole. When a room or place stops existing, Back and Forward can still lead to it. Let a caller drop just the destinations that are gone and learn whether anything was dropped. The user's position should survive, falling back to the nearest earlier stop, or else the first one left. Back should never land on the same place twice running.

The trail is a list with an index over it. Record discards forward entries, GoBack and GoForward only move the index, and Clear empties the list and sets the index to -1. None of these takes out a chosen destination. The shell records rooms by key and places by id, and either kind can probably disappear while the trail still holds it. After that, a step back hands the caller a dead destination, and the only remedy is Clear, which also throws away every stop that is still good.

I want one operation, Forget, that takes a predicate saying which destinations are gone. A predicate suits this better than a single destination: places are recorded with an argument as well as an id, so one vanished place may sit in the trail under several different values. Having GoBack skip dead entries would be the other route, but then CanGoBack would need the same knowledge to avoid offering a step that leads nowhere. Pruning the list keeps those members as simple as they are.

The delicate part is the index. Take A, B, C with the index at 2. Today the choice is to keep all three or to Clear down to nothing and -1. Forgetting B should leave A, C with the index at 1, still on C. Forgetting C instead should leave A, B with the index at 1, on B, the nearest earlier stop. If the index is at 0 and A goes, nothing earlier survives, so B, C remain and the index stays 0, now on B. If everything goes, the index has to be -1, because the header promises exactly that for an empty list; clamping to 0 alone would break it.

Removal also creates a case of its own. With A, B, A and the index at 2, dropping B leaves two equal neighbours, and Back would appear to do nothing. So I keep an entry only if it differs from the last one kept, which gives a single A with the index at 0. Building the survivors in a separate list and reading the index as the position of the last one kept covers both the merged and the removed case with the same line. It also means a predicate that throws leaves the trail untouched, since the fields change only after the loop.

The return value is true when the trail got shorter, so a caller knows to refresh its Back and Forward buttons and to look at Current, which may now be another destination. Forget does not navigate by itself; that stays with the caller. Tests should pin down the index for a removed entry before, at and after the current one, the merge of A, B, A, the fully emptied trail at -1, and a predicate that matches nothing returning false with the index unmoved. The header comment should mention the new operation too, as it sums up how the list and index change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a browser-style navigation trail capped at MaxEntries. Record appends a destination after
  * discarding any forward entries, while GoBack and GoForward only move an index over the list. The
- * index is -1 exactly when the list is empty, and otherwise always points at a valid entry.
+ * index is -1 exactly when the list is empty, and otherwise always points at a valid entry. Forget
+ * takes out destinations that no longer exist and moves the index along with the entry it was on.
  */
 namespace Taltedex.Core.Shell;
 
@@ -59,6 +60,33 @@
         return _entries[_index];
     }
 
+    /// <summary>Drop every destination that no longer exists, such as a room you've left. You stay on the
+    /// place you were on; if that one is gone, you fall back to the nearest earlier stop, or to the first
+    /// one left when there is none. Returns true if the trail changed, in which case
+    /// <see cref="Current"/> may be a different place.</summary>
+    public bool Forget(Predicate<WorkspaceNavDestination> isGone)
+    {
+        var kept = new List<WorkspaceNavDestination>(_entries.Count);
+        var index = -1;
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var entry = _entries[i];
+            // With A, B, A, forgetting B would leave A next to itself and make Back look dead, so
+            // equal neighbours are merged into one entry.
+            var repeatsLast = kept.Count > 0 && kept[^1].Equals(entry);
+            if (!repeatsLast && !isGone(entry)) kept.Add(entry);
+            // The last kept entry is this one, its equal, or the nearest earlier survivor.
+            if (i == _index) index = kept.Count - 1;
+        }
+        if (kept.Count == _entries.Count) return false;
+
+        _entries.Clear();
+        _entries.AddRange(kept);
+        // Still -1 here means nothing up to the old position survived.
+        _index = kept.Count == 0 ? -1 : Math.Max(index, 0);
+        return true;
+    }
+
     public void Clear()
     {
         _entries.Clear();
